The product import settings can only be reached one column at a time: thirty properties, plus thirty getNomeColunaN methods that give each column's setting key. Code that loads or saves a branch's settings has to repeat one line per column. It is easy to skip a column or pair the wrong key with the wrong property, and nothing stops it. The class should let callers read, write and name any column by its index, and apply a stored setting by its key. Loading and saving can then be a loop, and an out-of-range index should fail clearly.

Today the class exposes CodigoFilial, the screen name in TELA, and thirty string properties named Coluna0 to Coluna29. The constructor sets every column to string.Empty. Next to the properties sit thirty expression-bodied getters. Each one, such as getNomeColuna0, returns nameof of its property, and that string is the key a setting is stored under. Everything is addressed by a fixed name. There is no way to say "column i".

The consequence shows up in the business layer. When it saves, it writes one ConfiguracaoBLL.save call per column, pairing obj.getNomeColuna19() with obj.Coluna19 by hand. When it loads, it walks the stored Configuracao rows and tests c.Config.Equals(db.getNomeColunaN()) for each N, assigning c.Valor to the matching property. That is thirty nearly identical lines in each direction. Nothing checks that every column is covered or that each key goes with the right property. A typo that pairs getNomeColuna12 with Coluna13 compiles and runs silently. The weakness belongs to this class, because it gives callers no better tool.

What I want to add has four parts. There is a count of the columns, a way to get a column's key from its index, and a way to read and write a column by index. The fourth is a single call that takes a stored key and value and puts the value in the right column. With these, both directions of the business layer become a loop from 0 to the count, or a single call per stored row.

For the keys, I keep nameof as the single source of truth, as the existing getters do. A private static array, NomesColunas, lists nameof(Coluna0) through nameof(Coluna29) in column order. getNomeColuna(int) returns NomesColunas[indice] after a range check. So getNomeColuna(7) returns exactly what getNomeColuna7() returns, "Coluna7", and a property rename changes both the same way at compile time. I considered building the key as "Coluna" + indice. But that string would not follow a rename, which goes against the reason the class uses nameof at all. The thirty existing getters stay untouched, since the business layer calls them by name.

For reading and writing by index, the code itself suggests a thirty-case switch. That would be another sixty lines that mirror the property list, with the same risk of a mismatched case that I am trying to remove from the callers. Instead, getValorColuna and setValorColuna look up the property through typeof(ProdutoImportConfig).GetProperty, using the key from getNomeColuna. Since that key comes from nameof, the lookup cannot miss as long as the array is right. Using typeof on the class itself, not GetType(), keeps the lookup on this class's properties even for a derived instance. I pass null as the index argument to GetValue and SetValue so the calls work on older framework versions too. Reflection costs a little per call, but an import setup reads at most thirty values, so that does not matter here.

The range check lives in one place. getNomeColuna throws when indice is below 0 or at or above TOTAL_COLUNAS, using an ArgumentOutOfRangeException built by a small private helper. Its message reads "Column index must be between 0 and 29." and it carries the offending value. The getter and setter both go through getNomeColuna, so all index-based entry points fail the same way. Without the check, a bad index would surface as an IndexOutOfRangeException from the array, which says less about what went wrong.

TOTAL_COLUNAS is a public const set to 30, placed next to TELA, so callers can write their loops without a magic number. It must equal the array's length. A const cannot be derived from a static array, so this is the one pairing that still has to be kept by hand. The array sits directly above the getters, and a test should pin it.

The apply-by-key method, aplicarConfig(nome, valor), finds the key with Array.IndexOf over NomesColunas. If it finds the key, it calls setValorColuna and returns true. Otherwise it returns false and changes nothing. Array.IndexOf compares with Equals, which is the same case-sensitive comparison the business layer uses today with c.Config.Equals. Keys that matched before still match, and keys that did not still do not. A null nome returns false, because no entry in the array is null. Both the new using System and the exception type come from the standard library, so the import is the only other change needed at the top of the file.

One deliberate difference concerns null values. setValorColuna stores valor ?? string.Empty. The class promises in its constructor comment that callers can trim or compare a column without a null check, and a null Valor from storage would quietly break that promise. Direct assignment to a property keeps its present behaviour. Only the new entry points substitute the empty string, so nothing existing changes meaning.

Some examples. On a fresh instance, getValorColuna(0) returns "" and getNomeColuna(29) returns "Coluna29". Calling aplicarConfig("Coluna7", "DESCRICAO") sets Coluna7 to "DESCRICAO" and returns true, the same result as today's line testing c.Config.Equals(db.getNomeColuna7()). Calling aplicarConfig("coluna7", "DESCRICAO") returns false and leaves Coluna7 empty, matching today's case-sensitive behaviour. getNomeColuna(30) throws an ArgumentOutOfRangeException with actual value 30. Today there is no index method at all, so a caller has no out-of-range case to fall into.

The comments need to follow. The file header says the getNomeColunaN methods return names through nameof. It should also say that columns can be read, written and named by index, and that a stored setting can be applied by key. The comment on the column properties says a file with more columns has no property for the extra ones. That stays true, but it should also say that the index-based methods reject indexes past 29. The comment above the getters should note that the index-based lookups share the same nameof keys, so a rename affects them too.

Nothing that callers use today changes. TELA, CodigoFilial, the thirty properties, their empty-string defaults and the thirty getters keep their names and results. The stored setting keys are still the property names, so saved settings for every branch still load. The business layer can move to the loops whenever it likes. Until then it compiles and behaves exactly as it does now.

A test should check three things. getNomeColuna(i) equals the result of getNomeColunaN() for every i from 0 to 29, and TOTAL_COLUNAS equals 30. setValorColuna(i, "x") followed by getValorColuna(i) returns "x" and leaves every other column empty. Then it should cover the edges: indexes -1 and 30 throw, a null value is stored as the empty string, and aplicarConfig returns false for an unknown or differently cased key.

@@ -4,8 +4,11 @@
  * instance starts with branch 0 and every column as an empty string, so an unchosen column reads
  * as empty rather than null. The getNomeColunaN methods return the property names through nameof,
  * so code that stores or looks up a column setting by name keeps matching the property it belongs
- * to.
+ * to. A column can also be read, written or named by its index, and a stored setting can be
+ * applied by its key, so loading and saving all thirty columns can be done in a loop.
  */
+using System;
+
 namespace Entity.Configs
 {
     public class ProdutoImportConfig
@@ -14,14 +17,21 @@
         public string TELA = "IMPORTAR_PRODUTO";
 
         /// <summary>
+        /// Number of column properties, Coluna0 to Coluna29; valid column indexes run from 0 to
+        /// TOTAL_COLUNAS - 1.
+        /// </summary>
+        public const int TOTAL_COLUNAS = 30;
+
+        /// <summary>
         /// Field chosen for each column of the imported text file, per branch. The properties are
         /// named as the import grid names its columns (coluna0 to coluna29), which is how the
         /// import screen finds them; the getNomeColuna methods give the setting key of each.
         /// </summary>
         public int CodigoFilial { get; set; }
         /// <summary>
-        /// The thirty properties cover column indexes 0 through 29; a file with more columns has no
-        /// property for the extra ones.
+        /// The thirty properties cover column indexes 0 through 29 (TOTAL_COLUNAS of them); a file
+        /// with more columns has no property for the extra ones, and the index-based methods reject
+        /// any index past 29.
         /// </summary>
         public string Coluna0 { get; set; }
         public string Coluna1 { get; set; }
@@ -93,10 +103,41 @@
         }
 
         /// <summary>
+        /// Returns the value of the column at the given index, e.g. getValorColuna(3) returns
+        /// Coluna3. Throws ArgumentOutOfRangeException for an index outside 0 to 29.
+        /// </summary>
+        public string getValorColuna(int indice)
+        {
+            return (string)typeof(ProdutoImportConfig).GetProperty(getNomeColuna(indice)).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the column at the given index. A null value is stored as empty, keeping the
+        /// promise that a column is never null.
+        /// </summary>
+        public void setValorColuna(int indice, string valor)
+        {
+            typeof(ProdutoImportConfig).GetProperty(getNomeColuna(indice)).SetValue(this, valor ?? string.Empty, null);
+        }
+
+        // Setting keys in column order, taken from nameof like the getters below, so index i
+        // always maps to the key of the matching Coluna property. Must hold TOTAL_COLUNAS entries.
+        private static readonly string[] NomesColunas =
+        {
+            nameof(Coluna0), nameof(Coluna1), nameof(Coluna2), nameof(Coluna3), nameof(Coluna4),
+            nameof(Coluna5), nameof(Coluna6), nameof(Coluna7), nameof(Coluna8), nameof(Coluna9),
+            nameof(Coluna10), nameof(Coluna11), nameof(Coluna12), nameof(Coluna13), nameof(Coluna14),
+            nameof(Coluna15), nameof(Coluna16), nameof(Coluna17), nameof(Coluna18), nameof(Coluna19),
+            nameof(Coluna20), nameof(Coluna21), nameof(Coluna22), nameof(Coluna23), nameof(Coluna24),
+            nameof(Coluna25), nameof(Coluna26), nameof(Coluna27), nameof(Coluna28), nameof(Coluna29)
+        };
+
+        /// <summary>
         /// Each getter returns the literal property name, e.g. getNomeColuna0 returns "Coluna0" and
         /// getNomeColuna29 returns "Coluna29". nameof is resolved at compile time, so renaming a
         /// property also changes the returned key, and settings saved under the old name would no
-        /// longer match.
+        /// longer match. The index-based getNomeColuna and aplicarConfig use the same keys, so a
+        /// rename affects them the same way.
         /// </summary>
         public string getNomeColuna0() => nameof(Coluna0);
         public string getNomeColuna1() => nameof(Coluna1);
@@ -128,5 +169,35 @@
         public string getNomeColuna27() => nameof(Coluna27);
         public string getNomeColuna28() => nameof(Coluna28);
         public string getNomeColuna29() => nameof(Coluna29);
+
+        /// <summary>
+        /// Returns the setting key of the column at the given index, the same string as the
+        /// matching getNomeColunaN method. Throws ArgumentOutOfRangeException outside 0 to 29.
+        /// </summary>
+        public string getNomeColuna(int indice)
+        {
+            if (indice < 0 || indice >= TOTAL_COLUNAS)
+                throw indiceInvalido(indice);
+            return NomesColunas[indice];
+        }
+
+        /// <summary>
+        /// Stores a saved setting in the column whose key it names and returns true; returns false
+        /// and changes nothing when the key names no column. Keys compare case-sensitively.
+        /// </summary>
+        public bool aplicarConfig(string nome, string valor)
+        {
+            int indice = Array.IndexOf(NomesColunas, nome);
+            if (indice < 0)
+                return false;
+            setValorColuna(indice, valor);
+            return true;
+        }
+
+        private static ArgumentOutOfRangeException indiceInvalido(int indice)
+        {
+            return new ArgumentOutOfRangeException(nameof(indice), indice,
+                "Column index must be between 0 and " + (TOTAL_COLUNAS - 1) + ".");
+        }
     }
 }
